When an AI skill state runs out of time and is set to keep trying the cast, it casts on the target wherever that target stands. An actor can therefore fire a short-range skill at someone far away, or cast with its back to the target, although the skill's AI row gives a distance range and an angle. Designers need a per-state choice to make this last attempt respect those rules: give up if the target is too far, face it if it is off-angle, and leave a running cast alone. Existing setups must behave as they do today.

The last attempt after the timer expires is a bare TryCast, made just after the leftover movement flags such as RotateEnded and MoveCompleted are cleared. TryCast knows nothing about distance or facing; it checks only that the target is not null and then goes to Cast. So m_tryCastingWhenTimeOver currently means casting from wherever the actor happens to be, which suits a self-centred area skill but looks wrong for a melee swing or an aimed shot.

The facing comment gives me a concrete case. With Angle 60 the half angle is 30, and a target 40 degrees off forward fails the normal check. If the timer runs out with the target at that bearing, the present line still casts with the actor 40 degrees off. Under the new option the same input goes through the facing check with HasAdjustDirection already set, so the actor snaps to the target with LookAt and then casts. A target 20 degrees off passes the check and is cast on without a snap, so the outcome there matches the old one.

I want this as a choice beside m_tryCastingWhenTimeOver, not as a change to what that flag means. Some states probably rely on the unconditional cast, for instance to be sure a boss skill goes off. A public bool m_checkTargetWhenTimeOver that defaults to false keeps the plain TryCast for every setup that does not turn it on. It only matters when the forced attempt happens at all, and its summary says so.

For the checks themselves I reuse CheckDistanceAndAction and CheckDirectionAndCast and do not write a second set of comparisons. Two copies of the range and angle rules would drift apart. The difficulty is that the ordinary checks may answer a failure by starting a move or a turn, and there is no time left for either. Setting DistanceCheckCounter to 0 and HasAdjustDirection to true tells them that both allowances are spent. With no move left, a target beyond MaxDistance should end the state, and one that is too close should probably still be cast on, as the ordinary path does. Both values belong to the current run and should be restored when the state next starts, which is worth confirming in the setup code.

A state with m_canMove off needs its own path. It checks facing only, as the new comment notes for BehaviourInit, so the last attempt calls CheckDirectionAndCast directly in that case. Applying the range rule there would make the late attempt stricter than the first one, and that would be a surprising way for a stationary turret to stop firing.

The odd angle values are the trap. The existing comment says that -1 casts with no facing check, while other negative values start nothing and leave the state waiting for its timer or for target loss. With Angle -2 the present forced attempt still casts, because it never looks at the angle. Under the new option the facing check would start nothing, and the timer has already run out, so the actor would stand idle until its target disappeared. I therefore finish by setting IsEnded whenever CastStarted is still false. That also covers a refused cast, where the flag is simply set again. The comment on negative angles has to mention this, and the RotateTo comment should say that the snap depends on HasAdjustDirection, since a first failed check can now snap.

The timer can also expire while the skill is already being performed. The present line then calls TryCast again on top of the running cast. With the option on, I return early when CastStarted is true, so the skill finishes on its own terms. I leave that overlap as it is with the option off, because the default behaviour is meant to stay put.

Tests should pin the default first: option off, target 40 degrees off with Angle 60, cast with no turn. With the option on, they should cover the snap and cast for that bearing, the state ending for a target beyond MaxDistance without any new move, a stationary state casting regardless of distance, Angle -2 ending and not hanging, and a cast in progress producing no second UseSkill call.

@@ -13,6 +13,12 @@
 	public bool m_tryCastingWhenTimeOver = false;
 
 	/// <summary>
+	/// Only used with m_tryCastingWhenTimeOver. When true, the cast tried at time over still obeys
+	/// the skill's distance range and angle; when false it is made from wherever the actor stands.
+	/// </summary>
+	public bool m_checkTargetWhenTimeOver = false;
+
+	/// <summary>
 	/// When true, an enemy that collides with the actor during an approach move can replace the
 	/// target.
 	/// </summary>
@@ -114,7 +120,7 @@
 			int angle = aiData.Angle;
 
 			// -1 casts with no facing check; other negative values start nothing, so the state
-			// waits for its timer or for target loss.
+			// waits for its timer or for target loss. CheckAndCastWhenTimeOver ends it instead.
 			if (angle == -1)
 			{
 				TryCast(manager);
@@ -130,7 +136,8 @@
 					UnityEngine.Vector3 curPosition = manager.GetCurrentSkillTargetPostion();
 
 					// Angle 60 gives halfAngle 30, so a target 40 degrees off forward fails and
-					// starts one RotateTo with 15; a later failed check snaps with LookAt.
+					// starts one RotateTo with 15; once HasAdjustDirection is set, a failed check
+					// snaps with LookAt.
 					float curAngle = UnityEngine.Vector3.Angle(curPosition - orgPosition, manager.m_actor.transform.forward);
 					if (curAngle <= halfAngle)
 					{
@@ -176,6 +183,40 @@
 		Cast(manager);
 	}
 
+	/// <summary>
+	/// Cast attempt after the timer has run out, under the skill's own range and angle rules. It
+	/// starts no further move or turn: a target beyond MaxDistance ends the state, and one outside
+	/// the angle is faced at once.
+	/// </summary>
+	void CheckAndCastWhenTimeOver(AiManager manager)
+	{
+		// A cast in progress is left to finish.
+		if (manager.CastStarted)
+		{
+			return;
+		}
+
+		// No moves left and the turn already used, so the checks below start no movement.
+		manager.DistanceCheckCounter = 0;
+		manager.HasAdjustDirection = true;
+
+		// As in BehaviourInit, a state that cannot move checks facing only.
+		if (m_canMove)
+		{
+			CheckDistanceAndAction(manager);
+		}
+		else
+		{
+			CheckDirectionAndCast(manager);
+		}
+
+		// The timer will not run out again, so a check that cast nothing ends the state here.
+		if (!manager.CastStarted)
+		{
+			manager.IsEnded = true;
+		}
+	}
+
 	void Cast(AiManager manager)
 	{
 		// On SKILL_USE_OK the skill and both animation events are watched until BehaviourEnd
@@ -221,7 +262,14 @@
 					manager.MoveCompleted = false;
 
 					// 施放
-					TryCast(manager);
+					if (m_checkTargetWhenTimeOver)
+					{
+						CheckAndCastWhenTimeOver(manager);
+					}
+					else
+					{
+						TryCast(manager);
+					}
 				}
 				else
 				{
